The UserRules tests check most two-part rules from one side only. Nothing checks that OnPoint needs the product as well as an up-queue department. Nothing checks that the SetupCorporateAccount role is needed on the Xchange path, or that the role alone is not enough. The Darwin test never checks product order and never checks `HasDarwinProduct` when a product is present. The credit disposition test never has the product alongside others or missing. The tests should check each requirement both when it is present and when it is missing, so that a rule cannot quietly drop one half of its condition.

Each UserRules test signs in a user with `SignedInUser.Set` and asserts what one rule returns. Several rules have two requirements. `HasOnPoint` needs the OnPoint product and an up-queue department. `HasServiceEquity` needs the SetupCorporateAccount role together with either PerfectProspect or an Xchange product whose company has `enable_xchange` set. The tests exercise these conditions only in the directions the original author happened to care about. That leaves holes that a wrong implementation would slip through.

The OnPoint test shows the clearest gap. It signs in with the OnPoint product and gives one department with `IsUpQueue = false`, expecting false. Then it adds an up-queue department, expecting true. Suppose `HasOnPoint` only ever checked whether any department is an up-queue one and ignored products entirely. It would still return false and then true, and both assertions would pass. The product half of the rule is never tested. I want a user signed in with no products but given an up-queue department. That user must get false. This needs a second user, because the existing user carries the product.

The same test also never shows that the answer goes back to false once the up-queue department disappears. The file's header comment says these rules read departments at call time. So the natural extra checks are two. Removing the up-queue department from the same list (index 1, since it was appended after the non-up-queue one) must give false. An empty departments list must also give false. The empty case guards against a rule that defaults to true when no department disqualifies it.

Service equity has a symmetric hole on the Xchange path. The only no-role check uses PerfectProspect. Suppose the Xchange branch were written without the role check, as "Xchange and enable_xchange". Every present assertion would still pass, because the Xchange user in the test always has the role. So I add a user with the Xchange product, an `enable_xchange` option set to true, and no roles. That user must get false. I also add the role with no products at all, which must give false, so the role is not enough on its own. The last case is a manager holding both PerfectProspect and Xchange with `enable_xchange` false. That must still give true, because PerfectProspect suffices and a disabled Xchange beside it should not take anything away. That case catches a rule that checks the Xchange option first and returns early.

I set company options on the new users the same way the existing test does, by assigning a fresh `List<CompanyOption>` to `ImpersonatedCompany.CompanyOptions`. That assumes `SignedInUser.Set` always gives an `ImpersonatedCompany`, even when no roles are passed. The OnPoint test already relies on `ImpersonatedUser` being present for a user signed in with products only, so this is probably so. It still has to be checked against the helper.

For Darwin, the test asserts only `HasDarwinProduct()` false for a user with no products. It never asserts true. It also never shows that DarwinPlanSel wins whatever order the products come in. The test name says the plan-selection product "wins over" plain DARWIN. With products `{ "DARWIN", "DarwinPlanSel" }` the current lines expect "DarwinPlanSel". But an implementation that simply returned the last Darwin-like product in the list would also pass. With the order reversed, `{ "DarwinPlanSel", "DARWIN" }`, that implementation would give "darwin" where the test expects "DarwinPlanSel". I also add DarwinPlanSel on its own, and a true `HasDarwinProduct()` after each case that has a product. I assume `HasDarwinProduct` is true whenever `GetDarwinProduct` names a product, which is probably how the two are related.

Credit disposition already checks case: lower-case spelling is false and the exact spelling is true. The missing pieces are the product sitting among other products, which must stay true, and no products at all, which must be false. The first guards against a check that looks only at the first or only product.

I considered turning these into `[Theory]` cases with inline data. The Xchange and OnPoint cases change the returned user after `Set`, though. Inline data cannot express that cleanly, and the file consistently uses straight-line `[Fact]` tests with short comments before the surprising assertions. So I keep each new case inside the test for its rule, in the same shape: sign in, adjust the user where needed, explain with a comment, assert. I do not touch the licence scanning test. It already checks both the product and the subscription directions, and its exception-logging assertion stays as it is.

The header comment says what the file checks. I extend it to say that rules with two requirements are checked with each requirement missing on its own. No existing assertion is loosened or removed; the new ones sit beside them. Each test still ends with the user in a well-defined state, and the next test signs in afresh, so ordering between tests does not matter. None of this changes anything callers of UserRules see. If any of these new checks fails, that exposes a rule that does not match what its test name already promises.

@@ -2,7 +2,9 @@
  * Checks UserRules for a user signed in with given roles and products: which Darwin product
  * applies, service equity, OnPoint, credit disposition and licence scanning. Several tests change
  * the returned user after Set, showing that those rules read the company options and departments
- * at call time. One test checks that the shared platform's logger recorded an exception.
+ * at call time. Rules that need two things are also checked with each one missing on its own,
+ * so neither half of the rule can be dropped unnoticed. One test checks that the shared
+ * platform's logger recorded an exception.
  */
 using System.Collections.Generic;
 using RalvaRio.Core.Rules;
@@ -20,10 +22,20 @@
         {
             SignedInUser.Set(7, products: new[] { "DARWIN", "DarwinPlanSel" });
             Assert.Equal("DarwinPlanSel", UserRules.GetDarwinProduct());
+            Assert.True(UserRules.HasDarwinProduct());
+
+            SignedInUser.Set(7, products: new[] { "DarwinPlanSel", "DARWIN" });
+            // The order the products arrive in does not decide which one wins.
+            Assert.Equal("DarwinPlanSel", UserRules.GetDarwinProduct());
+
+            SignedInUser.Set(7, products: new[] { "DarwinPlanSel" });
+            Assert.Equal("DarwinPlanSel", UserRules.GetDarwinProduct());
+            Assert.True(UserRules.HasDarwinProduct());
 
             SignedInUser.Set(7, products: new[] { "DARWIN" });
             // Plain DARWIN comes back as lower-case "darwin", not in the product's own spelling.
             Assert.Equal("darwin", UserRules.GetDarwinProduct());
+            Assert.True(UserRules.HasDarwinProduct());
 
             SignedInUser.Set(7);
             Assert.False(UserRules.HasDarwinProduct());
@@ -33,6 +45,15 @@
         public void Service_equity_is_for_managers_with_perfect_prospect_or_an_enabled_xchange()
         {
             SignedInUser.Set(7, roles: new[] { "SetupCorporateAccount" }, products: new[] { "PerfectProspect" });
+            Assert.True(UserRules.HasServiceEquity());
+
+            SignedInUser.Set(7, roles: new[] { "SetupCorporateAccount" });
+            // The role alone is not enough without one of the two products.
+            Assert.False(UserRules.HasServiceEquity());
+
+            var both = SignedInUser.Set(7, roles: new[] { "SetupCorporateAccount" }, products: new[] { "PerfectProspect", "Xchange" });
+            both.ImpersonatedCompany.CompanyOptions = new List<CompanyOption> { new CompanyOption { name = "enable_xchange", Value = false } };
+            // PerfectProspect is enough on its own, so a disabled Xchange beside it takes nothing away.
             Assert.True(UserRules.HasServiceEquity());
 
             var user = SignedInUser.Set(7, roles: new[] { "SetupCorporateAccount" }, products: new[] { "Xchange" });
@@ -46,6 +67,11 @@
             SignedInUser.Set(7, products: new[] { "PerfectProspect" });
             // The product alone is not enough without the SetupCorporateAccount role.
             Assert.False(UserRules.HasServiceEquity());
+
+            var withoutRole = SignedInUser.Set(7, products: new[] { "Xchange" });
+            withoutRole.ImpersonatedCompany.CompanyOptions = new List<CompanyOption> { new CompanyOption { name = "enable_xchange", Value = true } };
+            // An enabled Xchange does not stand in for the role either.
+            Assert.False(UserRules.HasServiceEquity());
         }
 
         [Fact]
@@ -58,6 +84,19 @@
             user.ImpersonatedUser.Departments.Add(new Departments { IsUpQueue = true });
             // One up-queue department among several is enough.
             Assert.True(UserRules.HasOnPoint());
+
+            user.ImpersonatedUser.Departments.RemoveAt(1);
+            // Dropping the up-queue department again takes OnPoint away from the same user.
+            Assert.False(UserRules.HasOnPoint());
+
+            user.ImpersonatedUser.Departments = new List<Departments>();
+            // No departments at all means no up-queue department.
+            Assert.False(UserRules.HasOnPoint());
+
+            var withoutProduct = SignedInUser.Set(7);
+            withoutProduct.ImpersonatedUser.Departments = new List<Departments> { new Departments { IsUpQueue = true } };
+            // An up-queue department is not enough without the OnPoint product.
+            Assert.False(UserRules.HasOnPoint());
         }
 
         [Fact]
@@ -69,6 +108,13 @@
 
             SignedInUser.Set(7, products: new[] { "CreditApplicationDisposition" });
             Assert.True(UserRules.HasCreditDisposition());
+
+            SignedInUser.Set(7, products: new[] { "OnPoint", "CreditApplicationDisposition", "DARWIN" });
+            // The product still counts when it is one of several.
+            Assert.True(UserRules.HasCreditDisposition());
+
+            SignedInUser.Set(7);
+            Assert.False(UserRules.HasCreditDisposition());
         }
 
         [Fact]
